The candlestick series translator gives every reader of Locators the very array it keeps for itself. Anyone who replaces the entry changes what the recorder looks for on every later read of that translator. The array also fails when a different kind of find expression is stored in it, although its declared type allows that. Each read should return an independent array that accepts any find expression, so one caller's change never reaches the next. The candlestick match itself must stay the same, and its expression should still be built only once, on first use.

Locators is declared as an IFindExpression[], and on its first read it builds one XamlFindExpression for "XamlTagBase=candlestick", wraps it in an array, stores that array in findExpressions and returns it. Every later read returns the same array object. Keeping the expression is sensible, but what is kept is the array, and an array in C# is always writable. The translator therefore hands out its own private state, and anything done to the result is done to the translator.

The second half of the problem is how that array is created. It is allocated as new XamlFindExpression[] {f} and then assigned to a field typed IFindExpression[]. Array covariance makes that compile, but the runtime still remembers the real element type. A caller who reads the declared type and stores some other implementation of IFindExpression passes the compiler and then gets an ArrayTypeMismatchException at the assignment. The signature promises more than the object can do.

Take a caller that reads Locators and sets entry 0 to null, or to a XamlFindExpression for a different tag. Under the present lines the null check on findExpressions still finds a non-null array, so the next read skips the building branch and returns the altered array: the candlestick expression is gone for the life of that translator. With the new lines the caller has only changed its own array, and the next read wraps the kept expression again, so entry 0 is once more the one built from "XamlTagBase=candlestick".

Now take a caller that stores an IFindExpression that is not a XamlFindExpression. Today that line throws. Once the array is allocated as IFindExpression[], the store succeeds, and it too stays local to that caller. The lifetime matters here: ChartTranslatorGroup creates one ChartSeriesCandleStickTranslator and adds it to its Translators, so the same instance probably serves many lookups, and a single stray write would outlive the code that made it.

I want to keep the expression and not the array. The field becomes a XamlFindExpression named seriesExpression, a small private method GetSeriesExpression builds it when it is still null, and Locators puts the result into a new IFindExpression[] on each read. That separates the part that is worth sharing from the part that has to belong to the caller, and the getter shrinks to one statement. The cost is a one-element array per read, which is negligible beside any search through a visual tree.

The code suggests a few other routes. Changing only the allocation to new IFindExpression[] {f} would cure the exception but leave the shared array, and would even make it easier to overwrite. Cloning the cached array on return would cure the sharing, but a clone keeps the runtime element type, so the allocation would have to change as well, and two arrays would exist for no reason. Building the expression in a field initializer would be shorter, but it would move the work from the first read to the moment the translator is constructed, and I prefer to leave that timing alone.

Two differences can be noticed from outside. Two reads no longer return the same array reference, though they still return the same expression object inside it. And the array is no longer a XamlFindExpression[] at runtime, so a cast of the whole array to that type would stop working. Such a cast would lean on an accident of allocation, and the declared type never offered it; it still has to be checked that no consumer does this. Casting the single element remains fine.

The fix stops at the array. The expression object is still shared between reads, as it is now, so a caller that managed to alter the expression itself would still affect others. I do not want to rebuild it every time on that account, because that would give up the single construction the class sets out to have. The comment at the top of the file and the summary on the field both describe the caching, so both need wording that says what is kept and what is new on each read.

A test should read Locators twice and check that the arrays are different objects, each of length one, holding the same expression instance. It should then overwrite entry 0 of one result with null and confirm that a further read still yields the original expression. A last case should store a minimal IFindExpression stub in a returned array and expect no exception, which pins the element type and not just the copying.

@@ -1,8 +1,10 @@
 /*
  * Lets the recorder find candlestick series elements inside the chart panel and offers color, type
  * and dimension checks for them, while recording no actions. Locators matches the candlestick tag
- * through one expression that is built on its first read and then cached. ParentLocators names
- * ChartPanelTranslator, and TranslateCommand declines every command.
+ * through one expression that is built on its first read and then cached. The array around that
+ * expression is new on every read, so a caller that changes its array does not change what the
+ * next caller gets. ParentLocators names ChartPanelTranslator, and TranslateCommand declines
+ * every command.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
@@ -23,21 +25,21 @@
     {
         /// <summary>
         /// Stays null until Locators first runs, then holds the single cached expression.
+        /// Only the expression is kept here, never an array that a caller has received.
         /// </summary>
-        private IFindExpression[] findExpressions;
+        private XamlFindExpression seriesExpression;
 
+        /// <summary>
+        /// Returns a new array on every read. The array belongs to the caller, who may replace
+        /// its entry with any other find expression.
+        /// </summary>
         public override IFindExpression[] Locators
         {
             get
             {
-                if (this.findExpressions == null)
-                {
-                    XamlFindExpression f =
-                        new XamlFindExpression("XamlTagBase=candlestick");
-                    this.findExpressions = new XamlFindExpression[] {f};
-                }
-
-                return this.findExpressions;
+                // The element type is the interface on purpose: an array created as
+                // XamlFindExpression[] would reject other find expressions at run time.
+                return new IFindExpression[] { this.GetSeriesExpression() };
             }
         }
 
@@ -72,6 +74,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the candlestick expression on the first call and returns that same
+        /// expression from then on.
+        /// </summary>
+        private XamlFindExpression GetSeriesExpression()
+        {
+            if (this.seriesExpression == null)
+            {
+                this.seriesExpression = new XamlFindExpression("XamlTagBase=candlestick");
+            }
+
+            return this.seriesExpression;
+        }
+
      
     }
 }
